FilterTypeIdentifiers.TypeToIdentifier only recognises the exact filter classes. Pass it a class derived from one of them, for example the runtime type of a specialised range filter, and it throws an ArgumentException, although the documentation asks only for a subclass of FilterBase. A derived filter is still a filter of the kind it extends, so it should get that kind's identifier. Where several identified filters lie among its ancestors, the closest one should decide. Exact types must keep their present identifiers, and types unrelated to any identified filter must still be rejected with the same exception. The documentation should describe this.

TypeToIdentifier compares filterClass with seven filter classes through Equals, one after another, and returns the matching identifier. System.Type equality is identity of the type, so a class that extends one of the seven equals none of them. It drops past the last comparison and reaches the ArgumentException saying that the supplied type does not have a corresponding filter identifier.

The comment at the top of the method states this openly, so it was known when written, but it does not agree with the contract above it. The parameter documentation says the type must be a subclass of FilterBase and gives as its example the result of GetType() on a filter. GetType() yields the runtime type, which is exactly where a derived class turns up. A caller who follows the documentation can therefore be refused.

It is also at odds with how the filters identify themselves. RangeFilter, CheckBoxFilter, ListBoxFilter and RadioButtonFilter each have a getter that returns their own constant from this class. A class derived from one of them probably inherits that answer unless it overrides it. So an instance would report the range identifier while asking for the identifier of its type throws. The two routes should agree.

The fix I want is to ask the same seven questions of the type itself first, then of its base type, and so on upwards until something matches or the chain ends. Type.BaseType gives me that step directly and returns null above System.Object, which makes a natural loop condition. The existing comparisons can stay as they are inside the loop, with the loop variable in place of filterClass.

The obvious alternative is to swap each Equals for typeof(RangeFilter).IsAssignableFrom(filterClass) and its siblings. That is shorter, but the answer would then depend on the order of the tests. If CheckBoxHierarchyFilter extended CheckBoxFilter, say, it would be caught by the CheckBoxFilter test, which comes earlier, and an exact type that works today would silently get the wrong identifier. I do not know that any of the seven extends another, and I would rather not have the method rely on it. Walking the chain is safe either way, because each level is compared exactly before moving up.

Take typeof(ListBoxFilter) first. Today the first six comparisons are false, the seventh is true and the ListBoxFilter identifier comes back. With the loop the same happens on the first pass, before BaseType is ever read. That holds for all seven classes, so everything that gets an identifier now gets the same one afterwards.

Now take a hypothetical CompactRangeFilter that extends RangeFilter. Today all seven comparisons are false and the ArgumentException is thrown. With the loop the first pass finds nothing, type becomes RangeFilter, and the first comparison of the second pass returns the RangeFilter identifier. A class that extends CompactRangeFilter takes one more pass and ends at the same place.

Rejection has to survive. For typeof(string) the walk goes from String to Object to null and then leaves the loop, so the same exception with the same text follows. FilterBase itself, or a direct subclass of it that is not one of the seven, meets only unlisted types on the way up and is refused as before. An interface has a null BaseType, so it gets one pass and is refused too. The null check on filterClass stays ahead of the loop, so a null argument never reaches the loop condition and cannot be mistaken for the end of the chain.

One consequence for callers deserves care. The filter conversion helper passes the requested class through this method to pick the identifier for the new filter. With a derived class it now gets the base kind's identifier where it used to get an exception, and it probably goes on to create the built-in kind, not the derived class. That seems right for an API whose only vocabulary is these identifiers, but the helper still has to be checked for any reliance on the exception. The documentation has to move along: the parameter text should ask for an identified filter or a type derived from one, the exception deserves its own entry, and both comments in the body need rewording since exact matching is no longer the rule.

A test should pin down each of the seven classes against its own identifier, since that guards the exact matches. Beside those I want a class one level below a filter, another two levels below, and the refusals for FilterBase, an unlisted direct subclass of it and an unrelated type such as string. Only type objects are needed, so no filter has to be constructed. Whether a test assembly can derive from these classes at all depends on their constructors and on none being sealed, which is still to be checked.

@@ -68,35 +68,48 @@
             CreateEltenoTypeIdentifier("Elteno.ListBoxFilter", Resources.ListBoxFilterDisplayName);
 
         /// <summary>
-        /// Gets the corresponding filter type identifier for the specified filter type.
+        /// Gets the corresponding filter type identifier for the specified filter type. A type that
+        /// is derived from one of the identified filters gets the identifier of the filter it
+        /// extends.
         /// </summary>
-        /// <param name="filterClass">A filter type. The type must be a subclass of <see cref="FilterBase"/>.
+        /// <remarks>
+        /// The type itself is considered first and then its base types, from the closest one and
+        /// upwards. The first type that has an identifier decides the result.
+        /// </remarks>
+        /// <param name="filterClass">A filter type. The type must be one of the filters that have an
+        /// identifier in this class, or a type derived from one of them.
         /// For example <see cref="ListBoxFilter"/>.<see cref="IDocumentNode.GetType">GetType</see>().</param>
         /// <returns>The filter type identifier.</returns>
+        /// <exception cref="System.ArgumentException">Neither the type nor any of its base types has
+        /// a corresponding filter identifier.</exception>
         [ApiVersion("2.0")]
         public static TypeIdentifier TypeToIdentifier(System.Type filterClass)
         {
-            // Only exact types match. A subclass of one of these filters is not matched and falls
-            // through to the exception.
+            // Walk from the type itself up through its base types, so that a subclass of one of
+            // these filters gets the identifier of its closest identified ancestor. Each level is
+            // compared exactly, which keeps the result independent of the order of the comparisons.
             Robustness.ValidateArgumentNotNull("filterClass", filterClass);
 
-            if (filterClass.Equals(typeof(RangeFilter)))
-                return RangeFilter;
-            if (filterClass.Equals(typeof(ItemFilter)))
-                return ItemFilter;
-            if (filterClass.Equals(typeof(RadioButtonFilter)))
-                return RadioButtonFilter;
-            if (filterClass.Equals(typeof(CheckBoxFilter)))
-                return CheckBoxFilter;
-            if (filterClass.Equals(typeof(TextFilter)))
-                return TextFilter;
-            if (filterClass.Equals(typeof(CheckBoxHierarchyFilter)))
-                return CheckBoxHierarchyFilter;
-            if (filterClass.Equals(typeof(ListBoxFilter)))
-                return ListBoxFilter;
+            for (System.Type type = filterClass; type != null; type = type.BaseType)
+            {
+                if (type.Equals(typeof(RangeFilter)))
+                    return RangeFilter;
+                if (type.Equals(typeof(ItemFilter)))
+                    return ItemFilter;
+                if (type.Equals(typeof(RadioButtonFilter)))
+                    return RadioButtonFilter;
+                if (type.Equals(typeof(CheckBoxFilter)))
+                    return CheckBoxFilter;
+                if (type.Equals(typeof(TextFilter)))
+                    return TextFilter;
+                if (type.Equals(typeof(CheckBoxHierarchyFilter)))
+                    return CheckBoxHierarchyFilter;
+                if (type.Equals(typeof(ListBoxFilter)))
+                    return ListBoxFilter;
+            }
 
-            // Any type not listed above lands here, including FilterBase subclasses that are not
-            // listed.
+            // Any type that neither is listed above nor derives from a listed type lands here,
+            // including FilterBase itself and its other subclasses.
             throw new System.ArgumentException("The supplied type does not have a corresponding filter identifier.");
         }
     }
